The check before computation stays silent when a constant boundary's temperature, or the temperature difference of weather protection in use, is not a finite number. Both should be reported as errors with the other messages, so a meaningless value does not reach the heat computation.

The check on a weather-linked handling complains about a missing weather and then turns to the moisture settings, but never looks at WPTempDiff. The check on the constant boundary tests only theHTC.IsValid, and its comment says outright that the temperature is accepted as is. A NaN or infinite temperature therefore passes as ready for computation. The heat side takes WPTempDiff as an added difference whenever IsWeatherProtected is true, so a NaN there probably spreads through the results with no message explaining why.

I want to catch this in the two CheckForComputation methods instead of throwing where the values are assigned. These methods already collect messages so that one pass can show several problems, and an exception on assignment would break that pattern. I test only for NaN and infinity. A plausible range would be a guess on my part, and a negative difference or a cold ground temperature may well be deliberate.

The difference matters only while protection is switched on, since the heat side uses 0 otherwise, so an unprotected handling with a stray value must stay silent. With a weather chosen, protection on and WPTempDiff at NaN, this part of the check adds nothing today; afterwards it adds one message prefixed with the handling name. With WPTempDiff at 5.0 it still adds nothing. For a constant boundary with a valid HTC, Temp at positive infinity gives no error now and one error afterwards, while the value 6 that existing problems assign stays accepted.

On the constant boundary the HTC message keeps its place ahead of the temperature message, and both appear if both values are bad. The comments that describe what is validated have to follow. The two new texts need their own translation identifiers, and it still has to be checked that an identifier without a translation falls back to the Swedish text. Tests should pin NaN and both infinities for each value, the unprotected case, and a finite value that produces no message.

@@ -5,7 +5,7 @@
  * that exists only when requested at construction. Its validation and report methods delegate to
  * that moisture object when present. CDBdHConstantNonAir holds a fixed temperature and a heat
  * transfer object, returns true for CanYC, CanNonYC and CanMoving and false for both Uses flags,
- * and validates only the heat transfer object.
+ * and validates the heat transfer object and that the temperature is a finite number.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +81,21 @@
         }
 
         /// <summary>
-        /// Appends messages instead of throwing, so one pass can report both a missing weather and
-        /// every moisture timing problem, each prefixed with the handling name.
+        /// Appends messages instead of throwing, so one pass can report a missing weather, a
+        /// non-finite protection temperature difference and every moisture timing problem, each
+        /// prefixed with the handling name.
         /// </summary>
         public override void CheckForComputation(List<string> errors)
         {
             if (this.Weather == null)
             {
                 errors.Add(String.Format("{0} : {1}", this.Name.Name, Xlator.XI("64c6683c-d424-4677-a79a-3a6fee6e46b2", "Väderlek ej vald")));
+            }
+
+            // The difference is used only while protection is on, so it is not checked otherwise.
+            if (this.weatherProtection && (double.IsNaN(this.wpTempDiff) || double.IsInfinity(this.wpTempDiff)))
+            {
+                errors.Add(String.Format("{0} : {1}", this.Name.Name, Xlator.XI("5e2f9a47-31c8-4d6b-9b0e-7c14d8f2a365", "Väderskyddets temperaturdifferens är ogiltig")));
             }
 
 
@@ -178,13 +185,19 @@
 
         #region Hanteringen
         /// <summary>
-        /// Only the heat transfer object is validated; the temperature itself is accepted as is.
+        /// Validates the heat transfer object and that the temperature is a finite number; any
+        /// finite temperature is accepted as is.
         /// </summary>
         public override void CheckForComputation(List<string> errors)
         {
             if (this.theHTC.IsValid == false)
             {
                 errors.Add(String.Format(Xlator.XI("0b241e4e-2527-47a1-a04a-869ce0611915", "Randtyp {0} har ogiltigt övergångstal."), this.ToString()));
+            }
+
+            if (double.IsNaN(this.theTemp) || double.IsInfinity(this.theTemp))
+            {
+                errors.Add(String.Format(Xlator.XI("c83d1b96-6f05-4a72-8e49-20b7f5ad913c", "Randtyp {0} har ogiltig temperatur."), this.ToString()));
             }
 
         }
